Points in the vertical line scatter series come out too tall. Each should be a line from its value down to the dependent axis minimum, but its height has the whole plot height added, so it runs far below the axis. The height should cover only that span. A point whose lower end has no finite position should be hidden, like points with other non-finite coordinates. Horizontal and top placement must stay unchanged.

The series already works out both ends of the line. `top` comes from the value's coordinate, `bottom` from the coordinate of the range minimum, and `height` is `bottom - top + 1`, which counts both end pixels. That is the full length of the line. The assignment then sets `dataPoint.Height` to `height + areaHeight`, so every visible point gets one extra plot height below the axis minimum. The comments record the addition but give no reason for it, and it contradicts the idea of a line that ends at the minimum.

The worked case in the comment shows the effect. With plot height 200, no offset, a value coordinate of 150.2 and the minimum at 0, `top` is 50, `bottom` is 200 and `height` is 151. Today the point gets a Height of 351 and reaches from 50 to 401, twice as deep as the plot. With the span alone it gets 151 and ends at 201, just past the pixel at the minimum. A value sitting exactly on the minimum has `top` and `bottom` both at 200, so `height` is 1. It gets 201 today and should be a single pixel tall.

The smallest correct fix is to assign `height` as computed. I could instead cap the element at the plot's bottom edge, but that would keep the wrong term and then hide it, and it would ignore the offset that `lowerBoundIAtArea` has already received. The container probably clips some of the overshoot on screen, but the oversized element would still matter for hit testing and for any template that aligns to its centre or bottom. A point style may have been tuned around the inflated size, so that still has to be checked.

Since the Height rests entirely on the span, its lower end deserves the same finiteness check as the other two coordinates. Today the condition tests only `indCoordinate` and `depCoordinate`. If the minimum maps to negative infinity, `bottom` and `height` become positive infinity, the `height > 0` test passes, and WPF rejects an infinite Height with an exception. A NaN lower end already fails that comparison and collapses the point. Adding `lowerBoundIAtArea` to the condition sends all of these cases to the existing collapsed branch, which matches what the header says about non-finite coordinates.

The rounding of `left`, `top` and `bottom` stays as it is, and so does the collapse when `height` is 0 or less. The header and the worked case must change too, because both describe the added plot height. A test should use a stub axis with the numbers above and pin Height at 151 for the first value and 1 for the value on the minimum, with the top at 50 and 200. It should also pin that a minimum at negative infinity gives a collapsed point and no exception.

@@ -1,6 +1,7 @@
 /*
- * Scatter series that places each data point at its value and sets its Height from the span
- * between that value and the dependent axis minimum, plus the plot height. It uses the same axis
+ * Scatter series that shows each data point as a vertical line from its value down to the
+ * dependent axis minimum. The point is placed at its value, and its Height is the span between
+ * that value and the minimum, with both end pixels counted. It uses the same axis
  * offsets and finiteness check as MarginableScatterSeries, centring the point horizontally on the
  * independent coordinate. Points with a non-finite coordinate or a non-positive span are
  * collapsed.
@@ -38,7 +39,9 @@
             depCoordinate -= (vertiAxis != null ? vertiAxis.TopPixelOffset : 0);
             lowerBoundIAtArea -= (vertiAxis != null ? vertiAxis.TopPixelOffset : 0);
 
-            if (CanGraph(indCoordinate) && CanGraph(depCoordinate))
+            // The lower end decides the Height, so it has to be finite just like the value's own
+            // coordinates.
+            if (CanGraph(indCoordinate) && CanGraph(depCoordinate) && CanGraph(lowerBoundIAtArea))
             {
                 dataPoint.Visibility = Visibility.Visible;
                 // Rounding the independent and dependent coordinates is a fix for high DPI rendering issues with marker series elements.
@@ -46,10 +49,11 @@
                 var left = Math.Round(indCoordinate - dataPoint.ActualWidth / 2);
                 // Worked case with plot height 200, no offset, value coordinate 150.2 and minimum
                 // at 0: top = round(50.3) = 50 and bottom = round(200.5) = 200, because Math.Round
-                // sends halves to the even number. Height is then 151, and Height becomes 351.
+                // sends halves to the even number. The point's Height is then 151.
                 double top = Math.Round(areaHeight - depCoordinate + 0.5);
                 double bottom = Math.Round(areaHeight - lowerBoundIAtArea + 0.5);
 
+                // Both end pixels belong to the line, so a value at the minimum is 1 pixel high.
                 double height = bottom - top + 1;
                 Canvas.SetLeft(dataPoint, left);
                 Canvas.SetTop(dataPoint, top);
@@ -59,7 +63,7 @@
                 // the point is hidden.
                 if (height > 0)
                 {
-                    dataPoint.Height = height + areaHeight;
+                    dataPoint.Height = height;
                 }
                 else
                 {
